The four update commands on the version screen each repeat the same error reporting, and the two dictionary commands repeat the same progress-view run. The copies have already drifted. Changing StartKbn refreshes only the automatic program command, although both program commands depend on it. IsUpdate is never cleared before a new dictionary run, so it can still show an earlier success.

Consolidate the shared flow so the four commands behave alike. The manual program command should follow StartKbn the same way the automatic one does. Each dictionary run should report only its own outcome. Messages, their order and the confirmations stay as they are.

The view model has four update commands. AutoVersionUpProgram and ManualVersionUpProgram differ only in the flag they pass to service.ProgramUpdate, true or false. Both then refresh ProgramVersion from GetNewestNotJishoVersion. Each one ends with the same two catches. The first catches a VersionException and shows its MsgId, adding Param when it is not null. The second catches any other exception and shows "E0000000" with the exception. The two dictionary commands carry those same two catches. They also repeat the same block: they build a ProgressViewModel with the message "辞書を更新します。", assign an Action that opens a JishoMaintenanceService and stores the service's result in IsUpdate, show it with ShowModalView, and rethrow progressVm.Exception when it is set. The only difference between them is the service call inside the Action, UpdateJishoDownload with newVersion or UpdateJishoFile with fileName.

Four copies of the error handling and two copies of the progress run have already let small differences creep in. The StartKbn setter stores the value and calls AutoVupProgramCommand.RaiseCanExecuteChanged. It never calls the manual one, even though the constructor gives IsVupProgram to both program commands as their can-execute check. If StartKbn changes from 0 to 1 after construction, the automatic button is re-queried at once. The manual button probably stays disabled until something else makes the command requery. The result is two buttons with the same rule showing different states.

The second difference is in IsUpdate. The constructor sets it to false once, and the only writes after that are inside the two Actions. Suppose one dictionary run ends with IsUpdate true. A later run then returns from the modal view without a progress exception, but the assignment in its Action never happens, for example because the progress view is closed before the Action runs (this depends on ProgressViewModel and still has to be checked). The `if (IsUpdate)` check then sees the old true value. It shows I0400002 a second time and re-reads the dictionary version for an update that did not take place. The property's own comment describes it as the completion flag for the update, true for done and false for cancelled, so it should describe the current run.

I want one place for each shared part, and the command methods should keep only what is really their own. For errors, a single ShowUpdateError(Exception) tests for VersionException with `as`. If the exception is one, it shows the MsgId, with or without Param exactly as today; otherwise it shows "E0000000" with the exception. Each command then needs only one catch of Exception that calls it. A catch of VersionException followed by a catch of Exception picks the first matching type, so testing the type inside a single handler reaches the same branch in every case. I leave InitShow alone. It reports everything, VersionException included, as "E0000000", and changing that would alter a message the task does not ask about.

For the program commands, both entry methods stay, because the RelayCommand instances are built from them in the constructor. Each becomes a one-line call to RunProgramUpdate with true or false. That method holds the try block, the using around VersionInfoService, the ProgramUpdate call and the refresh of ProgramVersion. ProgramVersion is still refreshed only when ProgramUpdate returns without throwing.

For the dictionary commands, RunJishoUpdate takes a Func<JishoMaintenanceService, ProgressViewModel, bool>. It first clears IsUpdate to false. It then builds the progress view with the same message and visibility, sets as the Action a using block around JishoMaintenanceService that stores the func's result in IsUpdate, shows the view modally, rethrows progressVm.Exception if it is set, and returns IsUpdate. Func comes from System, which the file already imports, so no new using is needed. The rethrow stays inside the helper. The exception still comes out of the command's try block and reaches the same handler, so a VersionException raised during the download is still shown by its id.

I considered a simpler route: keep the copies and only add the missing RaiseCanExecuteChanged call and a reset of IsUpdate in each dictionary command. It would fix both differences today. But it keeps four error blocks and two progress blocks that have to stay in step by hand, and that is how the differences got in. With the helpers, a future change to the wording or to the way errors are reported happens in one place.

Where IsUpdate is cleared matters. It has to happen after the confirmation message and after the file dialog. A user who answers No or cancels the dialog has not started a run, and those paths return before RunJishoUpdate is called, so IsUpdate keeps its value there just as it does today. Once a run starts, IsUpdate starts at false and becomes true only when the service reports true.

In the automatic dictionary command the outer VersionInfoService is still open when RunJishoUpdate returns, so the version is re-read through it as before. In C# versions before 8 a lambda parameter cannot share a name with a local in the enclosing scope, and that command already has a local named service. So the lambda parameters get distinct names, jishoService and progress, in both dictionary commands. The newVersion local set by the out argument and the fileName local are captured as they were before.

The StartKbn setter now calls RaiseCanExecuteChanged on both program commands. The constructor assigns StartKbn only after all five commands exist, so ManualVupProgramCommand is never null at that point. The comment there names only the automatic command, so I reword it to say that the setter refreshes both. The file header also describes IsUpdate handling and error reporting, so I update it to say that each dictionary run clears IsUpdate first, that the four update commands report errors in the same way, and that InitShow reports every error as a system error.

Here is an example. StartKbn starts at 0, so both program buttons are disabled. A caller then sets StartKbn to 1. Today only AutoVupProgramCommand raises CanExecuteChanged. Afterwards both commands raise it, and both ask IsVupProgram, which now returns true. In the second example a manual dictionary run returns true. A later automatic run's progress view then returns with no exception and the Action never runs. Today IsUpdate is still true, I0400002 appears and JishoVersion is re-read. Afterwards IsUpdate is false, no message appears and JishoVersion is left alone.

Some things stay exactly as they are: the order of messages, the W0010002 and W0410005 confirmations, the rule that only an explicit No cancels, the early return when CheckJishoNewest is false or no file is chosen, and the I0400002 message before the version re-read. A VersionException with a null Param still shows only its id, and one with a Param still passes that Param.

Tests should check four things. Changing StartKbn raises CanExecuteChanged on both program commands. A dictionary run whose progress view ends without running the Action leaves IsUpdate false and shows no I0400002. A VersionException thrown from ProgramUpdate, from UpdateJishoDownload or from UpdateJishoFile is shown by its MsgId, with its Param when one is set. A generic exception in any of the four commands is shown as "E0000000".

@@ -4,8 +4,9 @@
  * its values through VersionInfoService and acts on Args, so arguments set after it has run are
  * not used. Both program update commands are enabled only when StartKbn is nonzero. The dictionary
  * updates run inside a modal progress view, set IsUpdate, and re-read the dictionary version when
- * IsUpdate is true. Each command reports a VersionException through its message id and any other
- * exception as a system error.
+ * IsUpdate is true. Each dictionary run clears IsUpdate before it starts, so it reflects only that
+ * run. The four update commands share one error report: a VersionException through its message id
+ * and any other exception as a system error. InitShow reports every exception as a system error.
  */
 using Common;
 using System;
@@ -47,9 +48,9 @@
             set
             {
                 _startKbn = value;
-                // Only the automatic program command is refreshed here, even though
-                // ManualVupProgramCommand also uses IsVupProgram.
+                // Both program commands use IsVupProgram, so both are refreshed.
                 AutoVupProgramCommand.RaiseCanExecuteChanged();
+                ManualVupProgramCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -140,7 +141,7 @@
             AutoVupJishoCommand = new RelayCommand(AutoVersionUpJisho, Tooltips.AutoVupJisho);
             ManualVupJishoCommand = new RelayCommand(ManualVersionUpJisho, Tooltips.ManualVupJisho);
             // This must come after the commands are created, because the StartKbn setter calls
-            // AutoVupProgramCommand.RaiseCanExecuteChanged.
+            // RaiseCanExecuteChanged on both program commands.
             StartKbn = ConfigUtil.SysConfig.CdStartFlg;
         }
 
@@ -202,64 +203,37 @@
         /// </summary>
         private void AutoVersionUpProgram()
         {
+            // The flag true marks this as the automatic run.
+            RunProgramUpdate(true);
+        }
+
+        /// <summary>
+        /// プログラムバージョンアップ手動処理
+        /// </summary>
+        private void ManualVersionUpProgram()
+        {
+            // The same flow as the automatic command, with false passed to ProgramUpdate.
+            RunProgramUpdate(false);
+        }
+
+        /// <summary>
+        /// プログラムバージョンアップ共通処理
+        /// </summary>
+        /// <param name="isAuto">true：自動 false：手動</param>
+        private void RunProgramUpdate(bool isAuto)
+        {
             try
             {
                 using (VersionInfoService service = new VersionInfoService(ConnectStringHelp.GetConnectString()))
                 {
-                    // The flag true marks this as the automatic run; the manual command passes
-                    // false. ProgramVersion is refreshed only if the update returns without
-                    // throwing.
-                    service.ProgramUpdate(this,true);
+                    // ProgramVersion is refreshed only if the update returns without throwing.
+                    service.ProgramUpdate(this, isAuto);
                     ProgramVersion = service.GetNewestNotJishoVersion();
                 }
             }
-            catch (VersionException verException)
-            {
-                // A VersionException carries its own message id; its Param is added only when it
-                // is not null. The other commands handle it the same way.
-                if (verException.Param == null)
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId));
-                }
-                else
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId, verException.Param));
-                }
-            }
             catch (Exception e)
             {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000000", e));
-            }
-        }
-
-        /// <summary>
-        /// プログラムバージョンアップ手動処理
-        /// </summary>
-        private void ManualVersionUpProgram()
-        {
-            try
-            {
-                using (VersionInfoService service = new VersionInfoService(ConnectStringHelp.GetConnectString()))
-                {
-                    service.ProgramUpdate(this,false);
-                    // The same flow as the automatic command, with false passed to ProgramUpdate.
-                    ProgramVersion = service.GetNewestNotJishoVersion();
-                }
-            }
-            catch (VersionException verException)
-            {
-                if (verException.Param == null)
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId));
-                }
-                else
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId, verException.Param));
-                }
-            }
-            catch (Exception e)
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000000", e));
+                ShowUpdateError(e);
             }
         }
         #endregion
@@ -285,49 +259,19 @@
                     // Only an explicit No cancels; any other result continues.
                     if (MessageBoxResult.No == result)
                         return;
-                    var progressVm = new ProgressViewModel();
-                    progressVm.Message = "辞書を更新します。";
-                    progressVm.Visibility = Visibility.Visible;
-                    // The action is handed to the progress view. Any failure is read from
-                    // progressVm.Exception after the modal view returns and is rethrown into the
-                    // catches below.
-                    progressVm.Action = () =>
-                    {
-                        using (var service2 = new JishoMaintenanceService(ConnectStringHelp.GetConnectString()))
-                        {
-                            // IsUpdate takes whatever the download reports, so a failed or
-                            // cancelled run leaves it false or as the service returns it.
-                            IsUpdate = service2.UpdateJishoDownload(progressVm, newVersion);
-                        }
-                    };
-                    ViewModelManager.ShowModalView(this, progressVm);
-                    if (progressVm.Exception != null)
-                    {
-                        throw progressVm.Exception;
-                    }
-                    // The outer service is still open here, so it is reused to re-read the
-                    // dictionary version.
-                    if (IsUpdate)
+                    // The download runs inside the progress view; any failure there is rethrown
+                    // into the catch below. The outer service is still open afterwards, so it is
+                    // reused to re-read the dictionary version.
+                    if (RunJishoUpdate((jishoService, progress) => jishoService.UpdateJishoDownload(progress, newVersion)))
                     {
                         ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageId.I0400002));
                         JishoVersion = service.GetNewestJishoVersion();
                     }
                 }
             }
-            catch (VersionException verException)
-            {
-                if (verException.Param == null)
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId));
-                }
-                else
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId, verException.Param));
-                }
-            }
-            catch (Exception  e)
-            {
-                ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000000", e));
+            catch (Exception e)
+            {
+                ShowUpdateError(e);
             }
         }
 
@@ -350,24 +294,9 @@
                 string fileName = FileUtil.SelectOpenFileName(path, filter, FileUtil.FileType.Zip);
                 if (null == fileName)
                     return;
-                var progressVm = new ProgressViewModel();
-                progressVm.Message = "辞書を更新します。";
-                progressVm.Visibility = Visibility.Visible;
-                progressVm.Action = () =>
-                {
-                    using (var service = new JishoMaintenanceService(ConnectStringHelp.GetConnectString()))
-                    {
-                        // The chosen file is applied inside the progress view, and the service's
-                        // result becomes IsUpdate.
-                        IsUpdate = service.UpdateJishoFile(progressVm, fileName);
-                    }
-                };
-                ViewModelManager.ShowModalView(this, progressVm);
-                if (progressVm.Exception != null)
-                {
-                    throw progressVm.Exception;
-                }
-                if (IsUpdate)
+                // The chosen file is applied inside the progress view, and the service's result
+                // becomes IsUpdate.
+                if (RunJishoUpdate((jishoService, progress) => jishoService.UpdateJishoFile(progress, fileName)))
                 {
                     ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageId.I0400002));
                     // A new VersionInfoService is opened here because, unlike the automatic
@@ -378,20 +307,63 @@
                     }
                 }
             }
-            catch (VersionException verException)
-            {
-                if (verException.Param == null)
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId));
-                }
-                else
-                {
-                    ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId, verException.Param));
-                }
-            }
             catch (Exception e)
             {
+                ShowUpdateError(e);
+            }
+        }
+
+        /// <summary>
+        /// 辞書更新をプログレス画面で実行する
+        /// </summary>
+        /// <param name="update">辞書更新処理　戻り値 true：完了 false:キャンセル</param>
+        /// <returns>辞書更新完了フラグ</returns>
+        private bool RunJishoUpdate(Func<JishoMaintenanceService, ProgressViewModel, bool> update)
+        {
+            // Cleared first, so a run that ends without a result never reports an earlier success.
+            IsUpdate = false;
+            var progressVm = new ProgressViewModel();
+            progressVm.Message = "辞書を更新します。";
+            progressVm.Visibility = Visibility.Visible;
+            // Any failure is read from progressVm.Exception after the modal view returns and is
+            // rethrown to the calling command.
+            progressVm.Action = () =>
+            {
+                using (var service = new JishoMaintenanceService(ConnectStringHelp.GetConnectString()))
+                {
+                    IsUpdate = update(service, progressVm);
+                }
+            };
+            ViewModelManager.ShowModalView(this, progressVm);
+            if (progressVm.Exception != null)
+            {
+                throw progressVm.Exception;
+            }
+            return IsUpdate;
+        }
+        #endregion
+
+        #region 共通処理
+        /// <summary>
+        /// バージョンアップ処理のエラー表示
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        private void ShowUpdateError(Exception e)
+        {
+            // A VersionException carries its own message id; its Param is added only when it is
+            // not null. Any other exception is reported as a system error.
+            var verException = e as VersionException;
+            if (verException == null)
+            {
                 ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000000", e));
+            }
+            else if (verException.Param == null)
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId));
+            }
+            else
+            {
+                ViewModelManager.ShowMessage(this, new MessageBoxViewModel(verException.MsgId, verException.Param));
             }
         }
         #endregion
